The curtain on the surprise screen gives no response while the player drags across it: nothing moves until release, and a swipe that falls short looks ignored. The curtain should follow the finger sideways during the drag, with the hint hand out of the way, and slide back to its place, with the hint returning, when the swipe does not qualify. Only a press that really begins a swipe may open it; today a press in the right-hand strip, or one made before swiping is allowed, can still trigger the reveal on release. Distance and angle requirements stay, and slow drags still open it.

Update handles the swipe as two isolated moments. On the press it stores firstPressPos, and on the release it subtracts that from the current pointer position and decides whether to start showCharacter. Between the two it does nothing at all, so the curtain sits still under a moving finger. A player whose drag is a little too short or too steep sees no reaction, and cannot tell a near miss from a dead screen.

The code already carries the beginnings of a proper drag state. isSwiping is set to true on an accepted press and to false on release or on a press past world x 1.91, but Update never reads it. That leaves a second problem: the release branch judges every release, whether or not the matching press was accepted. The summary above Update says that a press above 1.91 does not start a swipe, and the code does not honour that.

Take a press at world x 2.2 followed by a drag of 200 pixels straight to the left. Under the present lines firstPressPos is stored before the strip is tested, isSwiping becomes false, and the method returns. On release currentSwipe is (-200, 0), which is below -40 with a normalized x of -1, so the reveal starts anyway. With the release depending on isSwiping, the same gesture does nothing, which is what the summary promises.

The other route is a finger that goes down before canSwipe is on. Update returns early at that point, so firstPressPos is still its default of (0, 0). If the finger lifts at pixel (300, 400) just after swiping becomes possible, currentSwipe is (300, 400), its normalized x is 0.6, and both tests pass. A plain tap made during the opening animation can therefore open the curtain. The same isSwiping check closes this, because no press was ever accepted.

So I make isSwiping the one condition for everything after the press. An accepted press grabs the curtain, each later frame moves it, and the release either starts the reveal or sends the curtain back. The isRunEffect check moves up into the guard at the top of Update. It has to cover presses now, not just releases, because a press during the reveal would otherwise take hold of a curtain that is already sliding away.

The curtain moves in its parent's local space while the pointer is in screen pixels, so adding pixel distances directly would be right only at one resolution. I convert the pointer with Camera.main.ScreenToWorldPoint, which Update already uses for the 1.91 test, and then with InverseTransformPoint on the curtain's parent. This relies on the main camera being orthographic and drawing this interface, which the existing strip test probably depends on as well. It is worth checking in the scene.

The drag is relative, not absolute. On the grab I remember the curtain's local x and the pointer's local x, and each frame the curtain goes to the first plus the pointer's movement since. If the pointer goes from local x 100 to 220 with the curtain at 0, the curtain stands at 120. Today it stands at 0 until release. Centring the curtain on the finger would be simpler, but it would jump on every press.

The drag needs a limit, or a long pull could carry the curtain past the place where the reveal leaves it. showCharacter already computes that place as the curtain's width plus 50, so I give that sum a small method of its own and use it for both the slide and the clamp. With a width of 600 the curtain can be dragged between -650 and 650, and the reveal ends at the same 650 as before.

When the release qualifies, showCharacter's existing tween to the open position simply begins from wherever the curtain has been dragged. I leave its 0.5 s duration alone, because the next steps in that coroutine run on fixed waits and shortening one part could upset the sequence. The character object is switched on after the 0.1 s wait that follows the slide, so a partial drag probably exposes only the shadow and not the drawn character, though the scene setup should confirm it.

When the release does not qualify, the curtain tweens back in 0.2 s to a resting x that I record at the moment canSwipe is switched on. Recording it is safer than assuming zero, since the prefab decides where the curtain sits. A player may well grab again during those 0.2 s, so the grab cancels tweens on CurtainFall first. Without that, the tween and the finger would both set the position. The opening animation runs on the curtain's parent, so cancelling on the curtain itself leaves it alone.

The hint hand would otherwise keep demonstrating a swipe on top of the one being made. I hide it on the grab and show it again when the curtain returns. On a successful swipe it stays hidden, and the reveal coroutine already switches it off. A simple tap makes the hand blink out and back, which I accept, as it restarts the hint just when the player has shown they need it.

swipeTime is the misleading part of the old code. Both branches require it to be below 0.5, yet Update only ever sets it to zero, so the limit never rejects anything and a two-second drag opens the curtain today. I could make it count, but a time limit fits badly with a curtain that follows the finger: someone who has pulled it most of the way slowly would see it spring back. I drop the field and keep the behaviour players actually have.

The two mirrored branches then collapse into one condition on absolute values, with the sign of currentSwipe.x choosing the direction. The bounds remain strict: exactly 40 pixels still fails, and 41 pixels straight across still passes in either direction. A drag of (50, 150) has a normalized x of about 0.32, so it still does not open, but now the curtain visibly moves and returns. Both log messages keep their texts.

Tests should pin a mid-drag frame where the curtain's local x follows the pointer, a short drag that ends back at the resting x with the hint active, and a press past 1.91 that reveals nothing. One more should hold the button from before canSwipe is on and release afterwards. The menu and shop tests wait for ButtonYay and tap it, and the finish screen assigns callBackClickButtonYay. Neither the button nor the callback changes, so they should be unaffected provided their swipes begin with an accepted press.

@@ -2,7 +2,8 @@
  * Runs one gacha reveal screen, from the curtain animation to the hand-off of the drawn character.
  * The caller sets things up with OpenBackground, StartSupriseMe and SaveMoney, then calls
  * StartEffect, which picks a random character and animates the curtain in. A horizontal swipe
- * caught in Update starts showCharacter. That method saves the character, deducts the cost and
+ * caught in Update drags the curtain along and, when it goes far enough, starts showCharacter;
+ * otherwise the curtain slides back. showCharacter saves the character, deducts the cost and
  * chains coroutines that lay out the powers, unlock one at random and show the Yay button. Yay or
  * Close both lead to closePopOut and waitToQuit, which fire callBackClickButtonYay only for Yay
  * and then destroy this GameObject.
@@ -249,6 +250,7 @@
             OMCommon.ScaleLoop(CurtainFall.transform.parent.gameObject, 0.25f, 1.0f).setOnComplete(() =>
             {
                 HandObj.gameObject.SetActive(true);
+                curtainRestX = CurtainFall.transform.localPosition.x;
                 canSwipe = true;
             });
         });
@@ -322,7 +324,7 @@
         int direction = isSwipeLeftToRight ? 1 : -1;
         // The curtain slides off toward the swipe direction by its own width plus 50. For example,
         // with a width of 600 and a left-to-right swipe, it moves to local x 650.
-        LeanTween.moveLocalX(CurtainFall, direction * (CurtainFall.GetComponent<RectTransform>().sizeDelta.x + 50), 0.5f).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.moveLocalX(CurtainFall, direction * getCurtainOpenX(), 0.5f).setEase(LeanTweenType.easeOutQuad);
         yield return new WaitForSeconds(0.1f);
         Ulti.AlphaCanvasGroup(CurtainSide, 0.0f, 0.5f);
         CharacterObj.gameObject.SetActive(true);
@@ -552,20 +554,24 @@
     }
 
     private bool isSwipeLeftToRight;
-    private float swipeTime;
+    private float curtainRestX;
+    private float grabCurtainX;
+    private float grabPointerX;
     private bool isSwiping;
     private Vector2 firstPressPos;
     private Vector2 currentSwipe;
     private bool isRunEffect;
     /// <summary>
-    /// A press whose world x is above 1.91 does not start a swipe. On release, the drag must move
-    /// more than 40 pixels horizontally and its direction's x component must be beyond 0.4. A drag
-    /// of (100, 50) qualifies, since its normalized x is 0.89. A drag of (50, 150) does not, since
-    /// its normalized x is 0.32.
+    /// A press whose world x is above 1.91 does not start a swipe, and a release without a started
+    /// swipe is ignored. While swiping, the curtain follows the finger. On release, the drag must
+    /// move more than 40 pixels horizontally and its direction's x component must be beyond 0.4. A
+    /// drag of (100, 50) qualifies, since its normalized x is 0.89. A drag of (50, 150) does not,
+    /// since its normalized x is 0.32, and the curtain then slides back.
     /// </summary>
     private void Update()
     {
-        if (!canSwipe)
+        // Once the reveal has started, the curtain can no longer be grabbed.
+        if (!canSwipe || isRunEffect)
         {
             return;
         }
@@ -574,47 +580,76 @@
             firstPressPos = Input.mousePosition;
             if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x > 1.91f)
             {
-                swipeTime = 0.0f;
                 isSwiping = false;
                 return;
             }
             isSwiping = true;
+            grabCurtain();
+        }
+        if (!isSwiping)
+        {
+            return;
         }
         if (Input.GetMouseButtonUp(0))
         {
-            // Once the reveal has started, later releases are ignored.
-            if (isRunEffect)
-            {
-                return;
-            }
             isSwiping = false;
             currentSwipe = (Vector2)Input.mousePosition - firstPressPos;
-            if (currentSwipe.x > 40.0f)
-            {
-                if (currentSwipe.normalized.x > 0.4f && swipeTime < 0.5)
-                {
-                    isSwipeLeftToRight = true;
-                    StartCoroutine(showCharacter());
-                    Debug.Log("Show Character  left to right...");
-                    isRunEffect = true;
-                    swipeTime = 0;
-                    return;
-                }
-            }
-            if (currentSwipe.x < -40.0f)
-            {
-                if (currentSwipe.normalized.x < -0.4f && swipeTime < 0.5)
-                {
-                    isSwipeLeftToRight = false;
-                    Debug.Log("Show Character ...  right to left");
-                    StartCoroutine(showCharacter());
-                    swipeTime = 0;
-                    isRunEffect = true;
-                    return;
-                }
-            }
-            swipeTime = 0;
-        }
+            if (Mathf.Abs(currentSwipe.x) > 40.0f && Mathf.Abs(currentSwipe.normalized.x) > 0.4f)
+            {
+                isSwipeLeftToRight = currentSwipe.x > 0.0f;
+                Debug.Log(isSwipeLeftToRight ? "Show Character  left to right..." : "Show Character ...  right to left");
+                StartCoroutine(showCharacter());
+                isRunEffect = true;
+            }
+            else
+            {
+                returnCurtain();
+            }
+        }
+        else
+        {
+            dragCurtain();
+        }
+    }
+
+    /// <summary>
+    /// Takes hold of the curtain where it is now. It can still be sliding back from a failed swipe,
+    /// so that tween is cancelled first.
+    /// </summary>
+    private void grabCurtain()
+    {
+        LeanTween.cancel(CurtainFall);
+        grabCurtainX = CurtainFall.transform.localPosition.x;
+        grabPointerX = getPointerX();
+        HandObj.gameObject.SetActive(false);
+    }
+
+    private void dragCurtain()
+    {
+        float limit = getCurtainOpenX();
+        Vector3 setP = CurtainFall.transform.localPosition;
+        setP.x = Mathf.Clamp(grabCurtainX + getPointerX() - grabPointerX, -limit, limit);
+        CurtainFall.transform.localPosition = setP;
+    }
+
+    private void returnCurtain()
+    {
+        LeanTween.moveLocalX(CurtainFall, curtainRestX, 0.2f).setEase(LeanTweenType.easeOutQuad);
+        HandObj.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The pointer's x in the local space of the curtain's parent, where the curtain is moved.
+    /// </summary>
+    private float getPointerX()
+    {
+        Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return CurtainFall.transform.parent.InverseTransformPoint(world).x;
+    }
+
+    private float getCurtainOpenX()
+    {
+        return CurtainFall.GetComponent<RectTransform>().sizeDelta.x + 50;
     }
 
     /// <summary>
